Creating an archive entry for a cut accepts any start and duration. A negative duration gives a cut that ends before it starts, and a NaN or infinite value gives one with no usable end, yet both go into the archive without complaint. Creating such an entry should fail with an out-of-range argument error that names the bad value, while the source data can still be put right. This includes finite values whose end point overflows. Zero durations and negative starts stay accepted. Existing archives must load exactly as before, whatever they hold, and the stored format must not change.

The constructor of ArchivalCut copies its arguments straight into public fields. Its own comments say that a cut covers Start to Start + Duration and that neither value is range-checked. The class therefore gives the two doubles a meaning but does nothing to make sure they carry it. Every other argument is an identifier or a type tag that stands alone; these two only make sense together, as a span.

Two sets of values show the fault. With a start of 15.5 and a duration of -3.0, the present lines store both, and the cut ends at 12.5, three units before it begins. With a start of 12.5 and a duration of double.NaN, the end is NaN, and every ordered comparison against it is false, so code that asks whether a position lies inside the cut probably gets a quiet no. In neither case does anything happen when the entry is created. The bad span simply becomes part of the archive.

That timing is why it matters. A delivery's archive entry holds a list of these cuts, and an archive is probably read long after it is written, perhaps when the source is gone. The moment of construction is the last good point to notice that a span is nonsense. An exception there points at the caller and the value, while a strange cut found at restore time points at nothing.

I put the check in one private static method, CheckSpan, and call it before any field is assigned. It rejects a start that is NaN or infinite, then a duration that is NaN, infinite or below zero. NaN needs its own test because NaN < 0 is false, so a plain sign check lets it through. The exception is ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard type for this and tells the caller which of the two doubles is at fault.

There is a third case that looking at each value alone misses. If start and duration are both double.MaxValue, each is finite and neither is negative, but their sum is positive infinity. Since the end of the cut is defined as that sum, the span is as unusable as one with an infinite duration. I test the sum last and report it against duration, because the start by itself is a valid position. No realistic recording gets near this, but the rule is that both ends are finite, and one more comparison makes that rule true without exception.

I leave two values alone on purpose. A duration of 0 gives an empty cut, which is still well formed: it starts and ends at the same point. A negative start such as -1.0 with a duration of 3.0 ends at 2.0, which is also an ordinary span. Whether a start before zero makes sense depends on what positions are measured from, and this class does not say. Refusing it could break a caller that has a reason for it, so I state in the documentation of Start that it is accepted.

Repairing the values is the tempting alternative: swap the ends when the duration is negative, or clamp it to zero. I decide against both. Turning 15.5 and -3.0 into 12.5 and 3.0 guesses at what the caller meant, and clamping to zero silently discards the cut. An archive ought to record what it is given or refuse it, not invent a third thing. NaN has no sensible repair in any case, so an exception would still be needed beside the repair.

The other alternative is to check on load as well, with a deserialization callback. Loading does not go through this constructor, so archives that already hold a reversed or NaN cut load today. Throwing there would make a whole archive unreadable because of one bad cut, which is far worse than the flaw being fixed. So the check belongs to creation only, and the comments have to say so: the present one claims that none of the values are validated, and the one about the span says neither is range-checked. Both become false and need rewording. The fields are also public and can be assigned after construction, which the check does not cover; I accept that, since turning them into properties is a larger change to the type.

The stored format is untouched. The data members keep their names, types and attributes, and a private static method takes no part in a data contract. For a good input such as 12.5 and 3.0, the constructor stores exactly the same values as before and the cut still ends at 15.5. What a caller can notice is the new exception, so the constructor's documentation gets an entry for it. Code that builds cuts from stored rows still has to be checked for how it deals with a failure on a bad row.

Tests should pin down the boundary on both sides. Accepted: 12.5 with 3.0, any finite start with 0, and -1.0 with 3.0, each with the fields equal to the arguments. Refused: NaN and both infinities for each argument, a duration of -3.0, and double.MaxValue for both, each with the expected parameter name. One more test should deserialize a stored cut whose duration is -3.0 and find that value intact, because that is the promise a later tidy-up is most likely to break.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A class that represents an archive entry for a Cut.
     /// </summary>
+    /// <remarks>
+    /// The span of a cut is checked when the cut is created, but not when it is loaded, so that
+    /// every existing archive stays readable.
+    /// </remarks>
     [DataContract]
     public class ArchivalCut
     {
@@ -35,12 +39,14 @@
         /// <summary>
         /// Gets or sets the starting point of this cut.
         /// </summary>
+        /// <remarks>A new cut needs a finite starting point. It may be negative.</remarks>
         [DataMember]
         public double Start;
 
         /// <summary>
         /// Gets or sets the duration of this cut.
         /// </summary>
+        /// <remarks>A new cut needs a finite duration of zero or more.</remarks>
         [DataMember]
         public double Duration;
 
@@ -67,6 +73,10 @@
         /// <param name="duration">The duration of this cut.</param>
         /// <param name="targetId">The public id of the target.</param>
         /// <param name="targetType">The content type of the target.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start or the duration is not a finite number, the duration is negative, or the end
+        /// of the cut is too large to be represented.
+        /// </exception>
         public ArchivalCut(
             int id,
             Guid publicID,
@@ -76,13 +86,15 @@
             Guid targetId,
             TalmevelObjectType targetType)
         {
-            // Loading an archive bypasses this constructor, so none of the values here are
-            // validated.
+            // Loading an archive bypasses this constructor, so the span is checked only for a cut
+            // that is created here. A stored cut is loaded as it was written.
+            CheckSpan(start, duration);
+
             this.ID = id;
             this.PublicID = publicID;
             this.DeliveryID = deliveryID;
             // Start and Duration are doubles. A cut covers Start to Start + Duration, for example
-            // 12.5 + 3.0 ends at 15.5, and neither value is range-checked.
+            // 12.5 + 3.0 ends at 15.5. Both ends are finite and in order at this point.
             this.Start = start;
             this.Duration = duration;
             this.TargetID = targetId;
@@ -90,5 +102,39 @@
             // Removing it would change the contract.
             this.TargetType = targetType;
         }
+
+        /// <summary>
+        /// Checks that a start and a duration describe a span that a cut can cover.
+        /// </summary>
+        /// <param name="start">The starting point of the cut.</param>
+        /// <param name="duration">The duration of the cut.</param>
+        private static void CheckSpan(double start, double duration)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "start",
+                    start,
+                    "The starting point of a cut must be a finite number.");
+            }
+
+            // NaN needs its own test, because NaN < 0 is false.
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The duration of a cut must be a finite number of zero or more.");
+            }
+
+            // Two finite values can still add up to infinity.
+            if (double.IsInfinity(start + duration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The end of a cut must be a finite number.");
+            }
+        }
     }
 }
